Code that branches on the operating system version has no way to ask "is this version X.Y or later?" All it can do is compare `Major` and `Minor` by hand, which is easy to get wrong. A naive "Major ≥ 6 and Minor ≥ 2" check rejects 10.0. An unset `Version` throws. The stored system description should answer "at least this version" questions directly, with an optional build number.

`SdSystem` stores the version as an `SdSystemVersion`, a serializable copy of `System.Version` with four plain int properties. It offers a formatted string and nothing else. Callers therefore compare fields directly; one reads `sys.Version.Major == 5`. That works for an exact match but not for the more common question of whether a feature exists from some release onward. Written by hand, that test has a classic flaw. Requiring "Major >= 6 && Minor >= 2" looks right for 6.2, but it rejects 10.0, because its minor number is 0. The correct test is lexicographic: compare major first, then minor only when the majors are equal, then build.

I want the comparison in two layers. `SdSystemVersion` gets `IsAtLeast(major, minor, build)`, which does the ordered comparison on its own fields. `SdSystem` gets `IsVersionAtLeast(major, minor)` and `IsVersionAtLeast(major, minor, build)`, which delegate to it. These return false when `Version` is null, instead of throwing as the field access does today. A fresh `new SdSystem()` leaves `Version` unset, so that case is real.

I am deliberately not converting back to `System.Version` and using its `CompareTo`. `SdSystemVersion` can be built from a `System.Version` whose build and revision are -1 (undefined). Re-creating a `System.Version` from those fields needs special-casing, and comparing undefined components would give surprising answers. Doing the comparison on the ints keeps it local and predictable. For the same reason, the build is only checked when the caller asks for a positive build. The two-argument overload passes 0, so a stored 6.1 with an undefined build of -1 still counts as at least 6.1. Revision is ignored, because service-level checks already go through `ServicePackI`.

Worked values, with a stored version of 6.1.7601.0:
- `IsVersionAtLeast(6, 0)` sees equal majors and minor 1 > 0, so it is true.
- `IsVersionAtLeast(6, 2)` sees equal majors and minor 1 < 2, so it is false.
- `IsVersionAtLeast(6, 1, 7601)` reaches the build step and 7601 >= 7601, so it is true.
- `IsVersionAtLeast(6, 1, 9200)` is false.

With a stored 10.0.x, `IsVersionAtLeast(6, 2)` returns true on 10 > 6 alone, where the naive field test gives false. With `Version` null, every overload returns false.

Nothing existing changes. The properties, `ServicePack` parsing, `GetView` and `ToString` are untouched, and the serialized shape gains no fields, since only methods are added. Tests should pin down:
- a higher major with a lower minor counts as later;
- equal major and minor with a zero or negative requested build is true regardless of the stored build, including -1;
- a requested build above the stored one is false;
- a null `Version` yields false rather than an exception.

@@ -51,6 +51,24 @@
         public SdSystem() { }
 
         /// <summary>
+        /// True when the stored version is major.minor or later, e.g. asking for 6.2 holds for
+        /// 6.2, 6.3 and 10.0. False when no version was recorded.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            return IsVersionAtLeast(major, minor, 0);
+        }
+
+        /// <summary>
+        /// Like IsVersionAtLeast(major, minor), but also requires the build to be at least the
+        /// given one when major and minor are equal. A build of 0 or less is not checked.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor, int build)
+        {
+            return Version != null && Version.IsAtLeast(major, minor, build);
+        }
+
+        /// <summary>
         /// Narrows a view to the stored system: a 32-bit system has only the 32-bit view, so any
         /// requested view becomes Bit32 there; a 64-bit system keeps the requested view.
         /// </summary>
@@ -82,6 +100,23 @@
             Revision = version.Revision;
         }
 
+        /// <summary>
+        /// True when this version is the given one or later. Major is compared first, then minor,
+        /// then build; a requested build of 0 or less is not checked. Revision is ignored.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor, int build)
+        {
+            if (Major != major)
+            {
+                return Major > major;
+            }
+            if (Minor != minor)
+            {
+                return Minor > minor;
+            }
+            return build <= 0 || Build >= build;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}.{1}.{2}.{3}", Major, Minor, Build, Revision);
